Registered-device counts arrive as separate records, and the same product can appear in more than one of them, for example when several offices are put together. There is no supported way to get one count per product. Callers have to add the numbers themselves, and the value -1, which means "not set", then quietly lowers the sum. Callers should be able to tell whether a count is set, add one record's count to another for the same product, and reduce a collection to one record per product ID. Unset counts must not distort totals, and totals outside the permitted range must be refused. Existing behaviour stays as it is.

The class carries two values, a product ID and a device count, and the constructor starts the count at -1 to mean that nothing has been filled in. That convention lives only in a comment beside the assignment. The NumDevice property returns the raw integer, so anyone who reads it has to know that -1 is a marker and not a quantity. For a single record that is a small nuisance. Once records are added together it produces wrong numbers.

Adding them together is a natural thing to want. The client's KmGetNumberOfRegisteredDevices returns an array of these objects, and the office statistics class keeps an array of them in its Info member. Anyone who wants a figure per product across several offices ends up with several arrays in which the same product ID probably recurs, and has to write the grouping and the summing by hand.

Take two records for product P1, one never filled in and one with a count of 3. With the present property, a caller who writes a plain sum gets -1 + 3, which is 2. Nothing complains, because 2 is a perfectly valid count. With the new addition the unset record contributes nothing and the result is 3. If both records are unset, the plain sum is -2, while the new code leaves the total at -1, so it still reads as unset and is not mistaken for zero devices.

The upper end has a similar problem. The range check accepts counts up to 99999999, but the NumDevice setter stores whatever it is given. A caller adding 99999999 and 1 today stores 100000000 and only finds out if something later runs the range check. With the new method the same addition throws the parameter exception that ends in ".NumDevice", and the receiving record keeps 99999999, because the sum goes into a local variable and is tested before it is assigned.

I want the semantics to sit in this class, since it owns both the marker and the limit. The alternative is to put a summing loop next to the client call that returns the array, or in the office class. Either would need its own copy of -1 and 99999999, and the second place to need totals would copy them again. So I name the two numbers once as private constants and use them in the constructor, in the range check and in the new members. The values do not change, so the default and the accepted range remain what they are.

Another option is to make the count nullable, which would express "unset" more honestly. I reject that because NumDevice is a public int that other code reads and assigns, and a test compares it directly with 2. A read-only IsNumDeviceSet property gives callers the distinction without touching that type. It is true for anything other than -1, so a count of 0 is set, which is right: zero registered devices is a real answer.

AddNumDevice works on one record and takes another. It first requires that the product IDs are equal, since adding counts of different products under one ID would be meaningless, and it throws the parameter exception ending in ".ProductID" if they differ. The comparison is exact and case-sensitive, and two null IDs count as equal. The range check lets a null ID through, so records without an ID should be able to form a group of their own.

Validation happens in an order that matters. An unset argument returns early, before any range check, because the check would refuse -1. A set argument is then checked in full, so a count of -5 or an ID longer than 10 characters is refused instead of being folded in. If the receiver is unset it simply takes over the argument's count; otherwise it is checked as well. By the time the sum is formed both numbers lie between 0 and 99999999, so it is at most 199999998 and fits easily in an int. A caller's unchecked loop has no such protection: 22 records at the maximum come to 2199999978, which is past the int limit and wraps to a negative number.

SumByProductID builds on that. It walks the records, looks for an existing total with the same ID, creates a fresh one if there is none, and adds the record to it. Given P1 with 2, P2 with 5 and P1 with 3, it returns P1 with 5 followed by P2 with 5, in order of first appearance. The totals are new objects, so the input records are never modified. That matters because the caller may still be displaying the per-office figures.

I search a list for the matching total rather than keep a dictionary. A dictionary keyed by string rejects a null key, so records without an ID would need a separate path, and I would still have to preserve the order. The number of distinct products is probably small, so the linear search should not matter. The parameter is a generic enumerable, so both a plain array and a list gathered from several offices can be passed, and this needs one more using directive for the collection types.

The header comment says that clsRegisteredDeviceStatisticsEX271SR1 derives from this class and hides its methods, so the version that runs depends on the static type of the reference. Calls made from inside this class therefore always reach the base range check, even for a derived instance. That suits the purpose, since only the product ID and NumDevice take part. Derived records can be passed in, but the totals are plain base objects without any extra counts, and I say so in the header and next to the method so that nobody expects more.

Compatibility looks safe. Everything public is an addition, no instance field is introduced, and constants are not part of an object's state, so whatever serializes these objects should see the same two fields. The new property has no setter, so nothing can be assigned through it. The derived class inherits the new members; I expect no clash, though its own member names still have to be checked against the three new ones.

Tests should pin down that a new object reports its count as unset and that 0 reports as set. For addition they should cover unset plus 3 giving 3, unset plus unset staying at -1, differing IDs being refused, and 99999999 plus 1 throwing while the receiver stays unchanged. For the grouping, I would check order of first appearance, null IDs falling into one group, an empty input giving an empty array, and the source records keeping their counts afterwards.

@@ -3,8 +3,11 @@
  * cRegisteredDeviceStatistics type. It is the base class of clsRegisteredDeviceStatisticsEX271SR1,
  * which hides rather than overrides these methods. Which version runs therefore depends on the
  * static type of the reference. Both CheckInputItem paths only call CheckValueRange.
+ * AddNumDevice and SumByProductID total the counts of several records. They handle NumDevice
+ * only, so the extra counts of the subclass are never part of a total.
  */
 using System;
+using System.Collections.Generic;
 using BrineRen.ADK.Common;
 using BrineRen.ADK.Client.WebServiceIF;
 
@@ -21,13 +24,18 @@
 		#region フィールド
 		private string _ProductID;
 		private int _NumDevice;
+
+		// Value of NumDevice while no count has been assigned.
+		private const int NUM_DEVICE_UNSET = -1;
+		// Largest count that CheckValueRange accepts.
+		private const int NUM_DEVICE_MAX = 99999999;
 		#endregion
 
 		#region ctor
 		public clsRegisteredDeviceStatistics()
 		{
-			// -1 marks NumDevice as unset. ProductID stays null, which CheckValueRange allows.
-			this._NumDevice = -1;
+			// NumDevice starts as unset. ProductID stays null, which CheckValueRange allows.
+			this._NumDevice = NUM_DEVICE_UNSET;
 		}
 
 		#endregion
@@ -42,6 +50,13 @@
 		{
 			get { return _NumDevice; }
 			set { _NumDevice = value; }
+		}
+		/// <summary>
+		/// 登録台数が設定済みの場合はtrue（0台も設定済みとして扱う）
+		/// </summary>
+		public bool IsNumDeviceSet
+		{
+			get { return _NumDevice != NUM_DEVICE_UNSET; }
 		}
 		#endregion
 
@@ -78,6 +93,70 @@
 
 		#endregion
 
+		#region AddNumDevice
+		/// <summary>
+		/// 同じプロダクトIDの統計情報の登録台数を加算する
+		/// </summary>
+		/// <param name="other">加算する統計情報</param>
+		public void AddNumDevice(clsRegisteredDeviceStatistics other)
+		{
+			if (!string.Equals(this.ProductID, other.ProductID))
+			{
+				throw new BRAVOLIX_ParameterException(Client.Properties.Resources.ParamException04 + this.GetType().Name + ".ProductID");
+			}
+			// An unset count adds nothing, so unset plus unset stays unset.
+			if (!other.IsNumDeviceSet)
+			{
+				return;
+			}
+			other.CheckValueRange();
+			if (!this.IsNumDeviceSet)
+			{
+				this.NumDevice = other.NumDevice;
+				return;
+			}
+			this.CheckValueRange();
+
+			// Both counts are in range here, so the int sum cannot overflow.
+			int total = this.NumDevice + other.NumDevice;
+			if (total > NUM_DEVICE_MAX)
+			{
+				throw new BRAVOLIX_ParameterException(Client.Properties.Resources.ParamException04 + this.GetType().Name + ".NumDevice");
+			}
+			this.NumDevice = total;
+		}
+
+		#endregion
+
+		#region SumByProductID
+		/// <summary>
+		/// プロダクトIDごとに登録台数を合計する
+		/// </summary>
+		/// <param name="statistics">合計する統計情報</param>
+		/// <returns>プロダクトIDごとに1件の統計情報（最初に現れた順）</returns>
+		public static clsRegisteredDeviceStatistics[] SumByProductID(IEnumerable<clsRegisteredDeviceStatistics> statistics)
+		{
+			// The totals are new base-class objects; the given records are not modified.
+			List<clsRegisteredDeviceStatistics> totals = new List<clsRegisteredDeviceStatistics>();
+			foreach (clsRegisteredDeviceStatistics item in statistics)
+			{
+				// Records without a ProductID form one group of their own.
+				string productID = item.ProductID;
+				clsRegisteredDeviceStatistics total = totals.Find(
+					delegate(clsRegisteredDeviceStatistics t) { return string.Equals(t.ProductID, productID); });
+				if (total == null)
+				{
+					total = new clsRegisteredDeviceStatistics();
+					total.ProductID = productID;
+					totals.Add(total);
+				}
+				total.AddNumDevice(item);
+			}
+			return totals.ToArray();
+		}
+
+		#endregion
+
 		#region CheckInputItemForCreate
 		//=========================================================================
 		/// <summary>
@@ -122,7 +201,7 @@
 			// NumDevice must be 0 to 99999999, so the -1 default fails first. ProductID, when
 			// present, must have 1 to 10 characters; for example, an empty string fails with
 			// ".ProductID".
-			if (this.NumDevice < 0 || this.NumDevice > 99999999 )
+			if (this.NumDevice < 0 || this.NumDevice > NUM_DEVICE_MAX)
 			{
 				throw new BRAVOLIX_ParameterException(Client.Properties.Resources.ParamException04 + this.GetType().Name + ".NumDevice");
 			}
